Medal shop descriptions can show the wrong language. The translation pass writes translated text over each row's description and keeps nothing of the text the downloaded table supplied. When it runs again for another language that has no entry for a row, the row keeps the previous language's text. The table's own description is never restored. A null translation replaces the description with null. Every translation pass should start from the downloaded text, use the translation when one exists, and otherwise show the table's own description. This keeps the medal shop list consistent after a language change.

Today `LoadData` parses the downloaded rows and, when there is at least one, builds `m_medalShopTable` keyed by `MedalShopId`. `BeforehandTranslate` then walks the table's values and asks `ItemLocalizationTableMgr` for a translation of each row's description by shop id. When the result is not `string.Empty`, it assigns it straight to `medalshop.Description`. When the result is empty, it leaves the row untouched. That is the only place the description changes after loading. The medal shop list item reads `info.Description` directly into its description text.

The weakness is that the assignment is destructive. After the first pass, the row no longer holds the description that came from the table. It holds whatever the last successful translation produced. A second pass can only replace that text with another translation or leave it alone. It can never go back to the table's text. The name and shape of `BeforehandTranslate` suggest it probably runs again when the language changes. In that case any row that lacks an entry in the new language keeps the old language's text. That mixes languages in one list, and the mix depends on the order in which languages were chosen.

Here is a concrete example. Row 3 arrives with description "A". Language X has "B" for row 3, and language Y has no entry, so the lookup comes back empty. After the pass for X, `Description` is "B" under both the present and the new code. After the pass for Y, the present code leaves "B" in place, which is X's text shown to a Y reader. The new code restores "A". Switching back to X gives "B" again either way.

The check also has a null gap. It compares against `string.Empty` only. If the lookup ever returns null for a missing entry, `null != string.Empty` is true and the description becomes null, so the list item shows nothing. I treat null and empty the same way with `string.IsNullOrEmpty`. In both cases the table's description comes back. A caller would notice this change, because a row that would have gone blank now shows the downloaded text.

To restore the source text, I need to keep it somewhere. One option is a second field on `MedalShopInfo`. However, that class is the shape the loader deserialises rows into, both from JSON and from lines. A new public field could be read as a column or could change how rows are parsed. I don't want to touch the table format the server side relies on. I therefore keep the source descriptions in the manager, in a `Dictionary<int, string>` keyed by shop id. It is filled in the same loop that fills `m_medalShopTable`.

The two dictionaries must always describe the same rows. I build both into locals inside the `infoArr.Length > 0` branch and assign both fields only after the loop. This way neither is replaced without the other. The existing rules carry over to the new dictionary unchanged. An empty download leaves both earlier dictionaries as they were. A duplicate id keeps the last row, and because the source description is written in the same iteration, it keeps that last row's description too. I update the comment above the branch to say so. I also extend the header comment, which describes the dictionary's lifetime, so it mentions the kept source text.

A reload builds fresh `MedalShopInfo` objects whose `Description` is again the raw table text. Recording `info.Description` at that moment therefore always captures untranslated text, even if an earlier table had already been translated. Translated text never becomes the "source" through a reload.

For the lookup of the source text I add a small private helper instead of indexing the dictionary directly. `GetDataForUnitTesting` hands out the live `m_medalShopTable`, so a test can probably insert rows that never came through the download. Those rows have no entry in the source dictionary. Indexing would throw on them. The helper uses `TryGetValue` and falls back to the row's current description, which is exactly what the present code would have left there. A row whose source description is itself null, for example a missing column, restores null. That matches the downloaded data.

`ClearData` now clears the source dictionary alongside the table, so a cleared manager holds no leftover text. Both fields are assigned together in the callback, so whenever `m_medalShopTable` is non-null, the source dictionary is too. `ClearData` and `BeforehandTranslate` therefore fail or succeed exactly as they do now when called before any table has arrived. I deliberately leave that pre-load behaviour alone, because it is a separate matter from the language mix-up.

The translation lookup itself is unchanged: the same table name, the same key `medalshop.MedalShopId`, and the same trailing `0`. Rows with a non-empty translation get exactly the string they get today. `GetMedalShopInfo`, `PriceApplyEventFactor` and the completion flag in `m_DocsLoadComplete` are untouched. The list item keeps reading `Description` and `PriceApplyEventFactor` as before.

A test should load a table with a row whose description is "A". It should run `BeforehandTranslate` with a localisation that returns "B", then again with one that returns empty, and assert that the description is back to "A". It should repeat this with a null translation. A second case should feed two rows with the same id and check that the restored text is the later row's. A third should add a row through `GetDataForUnitTesting` and confirm that an empty translation leaves its description as it was.

@@ -3,7 +3,9 @@
  * from it. LoadData registers the table with the loader and marks it incomplete. It then parses
  * the downloaded rows as JSON or as lines and flags the table complete in the callback.
  * BeforehandTranslate, the lookups and ClearData all use that dictionary, which stays null until a
- * non-empty table arrives.
+ * non-empty table arrives. The description each row had in the downloaded table is kept apart from
+ * the row, so every translation pass starts from it and a missing translation restores it instead
+ * of leaving the text of an earlier language in place.
  */
 using UnityEngine;
 using TangentFramework;
@@ -42,6 +44,10 @@
 
 	private Dictionary<int, MedalShopInfo> m_medalShopTable;
 
+	// Description of each row as it came from the downloaded table, keyed by shop id. Built and
+	// replaced together with m_medalShopTable so the two always hold the same ids.
+	private Dictionary<int, string> m_sourceDescriptions;
+
 	public void LoadData()
 	{
 		LoadDataMgr.instance.AddToILoadDataList(GameDataGID.MedalShop, this);
@@ -54,16 +60,21 @@
 
 			MedalShopInfo[] infoArr = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<MedalShopInfo[]>(docs.dataString) : Utils.GetInstance_Docs<MedalShopInfo[]>(docs.Lines);
 
-			// An empty table leaves any earlier dictionary unchanged, and rows with duplicate ids
-			// keep the last one.
+			// An empty table leaves any earlier dictionaries unchanged, and rows with duplicate ids
+			// keep the last one, both for the row and for its source description.
 			if(infoArr.Length > 0)
 			{
-				m_medalShopTable = new Dictionary<int, MedalShopInfo>();
+				Dictionary<int, MedalShopInfo> table = new Dictionary<int, MedalShopInfo>();
+				Dictionary<int, string> sourceDescriptions = new Dictionary<int, string>();
 
 				foreach(MedalShopInfo info in infoArr)
 				{
-					m_medalShopTable[info.MedalShopId] = info;
+					table[info.MedalShopId] = info;
+					sourceDescriptions[info.MedalShopId] = info.Description;
 				}
+
+				m_medalShopTable = table;
+				m_sourceDescriptions = sourceDescriptions;
 			}
 
 			if(LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(GameDataGID.MedalShop.ToString()))
@@ -79,11 +90,30 @@
 		{
 			string translateStr = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.MedalShopDescription, medalshop.MedalShopId, 0);
 			
-			if(translateStr != string.Empty)
+			// Each pass starts again from the downloaded text, so a language without an entry for
+			// this row shows the table's own description rather than the previous translation.
+			if(string.IsNullOrEmpty(translateStr))
+			{
+				medalshop.Description = GetSourceDescription(medalshop);
+			}
+			else
 			{
 				medalshop.Description = translateStr;
 			}
 		}		
+	}
+
+	private string GetSourceDescription(MedalShopInfo medalshop)
+	{
+		string sourceDescription;
+
+		if(m_sourceDescriptions.TryGetValue(medalshop.MedalShopId, out sourceDescription))
+		{
+			return sourceDescription;
+		}
+
+		// A row that did not come from the last download keeps whatever text it has.
+		return medalshop.Description;
 	}
 
 	public void SetInCludeData()
@@ -114,5 +144,6 @@
     public void ClearData()
     {
         m_medalShopTable.Clear();
+        m_sourceDescriptions.Clear();
     }
 }
